Selecting rows in the missing-documentation grid is heavy. Every selection change immediately sends the editor to the item under the mouse pointer, opening its file first if needed. Dragging across rows or extending a selection from the keyboard therefore opens and repositions files again and again, although only the last position matters.

Selecting should stay light: the "Add" count updates at once, and the editor moves a single time, shortly after the selection stops changing, to the last item that was under the pointer. Files merely passed over are no longer opened. Adding documentation or starting a search right after selecting must still happen after that jump.

The hot path here is the selection handler. Each time the grid raises the event, OnAfterSelectChange writes the count into the add button's caption and then calls OpenSelectedItemSource2 directly. The caption is cheap. The call after it is not, because it runs the whole trip to the editor synchronously inside the grid's own event.

That trip has two halves of very different weight. The first converts the cursor position, hit-tests the grid and finds the DocumentationMaintenanceItem behind the row. The second asks TextViewUtilities for a text view, opens the file through IAmbienceAddInService when there is none, and calls OpenFileAtPosition. Opening a document in the editor is probably the slowest thing a selection change can cause, and it blocks the UI thread while the user is still selecting.

Take a drag over three rows whose items belong to A.cs, B.cs and C.cs, none of them open, with the changes 30 milliseconds apart. The present lines open A.cs, then B.cs, then C.cs, and position the editor three times. Only C.cs is where the user ends up. With the new lines each change replaces the remembered item and restarts a 200 millisecond wait, so only C.cs is opened, once, after the third change.

The keyboard case is more wasteful still. Suppose the pointer rests on a row whose item is at line 40 and the user extends the selection by five rows with quick key presses, without the grid scrolling. The hit test follows the pointer, not the selected rows, so today the same item at line 40 is navigated to five times. Afterwards it is navigated to once, and the caption still counts up on every change.

So I split the method along that seam. GetItemUnderPointer keeps the hit test and returns the item or null, and OpenItemSource keeps the text view check, the open call and the positioning. The selection handler does the first half at once and hands the result to QueueNavigation, which postpones the second half.

Doing the hit test immediately matters for correctness. If I postponed everything, the pointer could have moved, or the grid could have scrolled, by the time the wait ends, and the editor would land on an item that was never under the pointer during a selection. Holding the item rather than the row also means a regrouping in between does no harm, since the project file, line and column come from the item.

I consider BeginInvoke with a pending flag as a lighter alternative and reject it. A posted delegate runs as soon as the message loop turns, normally before the next key press or mouse move arrives, so nearly every change would still get its own navigation. A Windows Forms timer gives a real quiet period and ticks on the UI thread, which the grid and the editor services need. The timer has to be stopped and started again on each change, because setting an already enabled timer to enabled does not restart its interval.

I also consider skipping navigation when the item equals the previous one. That would help the resting pointer but not the drag across files, and it would stop a deliberate reselection from bringing the editor back after the user has scrolled away. Waiting for the selection to settle covers both situations and never refuses a jump the user asked for.

A change with no item under the pointer needs care. Today such a change does nothing, so the editor stays wherever the previous change sent it. To end in the same place, QueueNavigation returns early on null and leaves an earlier pending item alone with its timer running. If the pointer passes over an item in B.cs and then leaves the rows while the selection still grows, the editor still goes to B.cs.

Postponing opens an ordering question that does not exist now. Pressing the button in a cell may select its row first, and then the add would run with the jump still waiting. The add probably changes line positions or takes items out of the list, so a late jump could use a stale line. FlushPendingNavigation therefore runs before the work in OnCellButtonClick, ahead of its DoEvents call, and in OnAddButtonClick just before the items are collected. The search handler does the same before it touches the status bar. Flushing is better than cancelling, since the jump then still happens and still comes first, as it does today.

OpenItemSource clears the pending item and stops the timer before it calls any service. This keeps one simple rule: the timer runs only while an item is pending. It also matters for re-entrancy, because opening a document may pump messages, and a second tick during that time would otherwise navigate twice. A flush with nothing pending passes null and returns without doing anything.

OpenSelectedItemSource2 keeps its name, signature and immediate behaviour. Its event-handler shape suggests it is probably wired to some other grid event as well, and a direct request should not wait. If it runs while the same item is still pending, the immediate jump clears the pending one, so the editor does not move a second time.

The timer is created on the first queued item, so construction stays as it is; DocumentationMaintenancePane creates the panel with a parameterless constructor, and that keeps working untouched. I tie the timer's disposal to the panel's Disposed event instead of the Dispose override, which probably sits with the designer code. Closing the panel within the wait then drops the jump. The visible cost of the whole approach is that a plain click reaches the editor about a fifth of a second later. I find 200 milliseconds a fair balance: it exceeds the gap between events of a drag or a fast key repeat, yet a click still feels connected to its result. Slower selecting, with longer pauses, still navigates at each pause.

A test should pin down the final position and the number of opens. Several quick selection changes over different items must give one call for the last item, and a following change with no item must not cancel it. Two changes separated by more than the wait must give two calls. An add or a search started within the wait must see the navigation happen first and no second one afterwards. The caption should be checked after each single change, since it must not wait for the timer.

@@ -2,7 +2,8 @@
  * Event handlers for a grid of missing-documentation items in a documentation maintenance panel. A
  * search runs a command fetched from the rule service, with its scope taken from a combo box, and
  * the button states are updated afterwards. Changing the selection updates the add button's
- * caption with the selected count, then jumps the editor to the item under the mouse pointer. The
+ * caption with the selected count and, once the selection has been quiet for a moment, jumps the
+ * editor to the last item that was under the mouse pointer during the changes. The
  * per-row cell button and the add button both collect DocumentationMaintenanceItem objects, pass
  * them to AddMissingDocs, and then rewrite the tab caption from the remaining row count. A second
  * combo box regroups the rows by project, by file, by both, or not at all.
@@ -25,6 +26,21 @@
     internal partial class DocumentationMaintenancePanel2 : UserControl
     {
         /// <summary>
+        /// Milliseconds without a further selection change before the editor follows the selection.
+        /// </summary>
+        private const int NavigationDelay = 200;
+
+        /// <summary>
+        /// Runs only while pendingNavigationItem is set. Created when first needed.
+        /// </summary>
+        private System.Windows.Forms.Timer navigationTimer;
+
+        /// <summary>
+        /// The item the editor will jump to when the selection settles, or null.
+        /// </summary>
+        private DocumentationMaintenanceItem pendingNavigationItem;
+
+        /// <summary>
         /// Each row in a band that has an "AddButton" column gets that cell captioned "Add",
         /// disabled and made transparent. Bands without the column are skipped, and any exception
         /// during this setup is swallowed so that grid initialization goes on.
@@ -51,8 +67,10 @@
         }
 
         /// <summary>
-        /// The caption shows how many rows are selected. Navigation then follows the row under the
-        /// mouse pointer, which is not necessarily one of the selected rows.
+        /// The caption shows how many rows are selected and is updated at once. Navigation follows
+        /// the row under the mouse pointer, which is not necessarily one of the selected rows. This
+        /// event fires for every step of a drag or key repeat, so only the cheap hit test runs here
+        /// and opening the file waits until the selection settles.
         /// </summary>
         private void OnAfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
@@ -61,7 +79,7 @@
                 if (secondaryGrid.Selected.Rows != null)
                 {
                     SetButtonText(addButton, "Add", secondaryGrid.Selected.Rows.Count);
-                    OpenSelectedItemSource2(this, EventArgs.Empty);
+                    QueueNavigation(GetItemUnderPointer());
                 }
             }
         }
@@ -76,6 +94,9 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The jump uses the item's position from before the add, so it has to come first.
+                FlushPendingNavigation();
+
                 UltraGridCell cell = e.Cell;
                 cell.Activation = Activation.NoEdit;
                 Application.DoEvents();
@@ -109,12 +130,20 @@
         }
 
         /// <summary>
+        /// Opens the source of the item under the mouse pointer immediately, without the delay that
+        /// applies to selection changes.
+        /// </summary>
+        private void OpenSelectedItemSource2(object sender, EventArgs e)
+        {
+            OpenItemSource(GetItemUnderPointer());
+        }
+
+        /// <summary>
         /// Converts the screen cursor position to grid client coordinates and hit-tests the grid's
         /// UI elements. GetContext then walks up to the owning row. Points outside any row, or rows
-        /// without an item, do nothing. A file with no open text view is opened first through the
-        /// add-in service, and then the item's Line and Column go to OpenFileAtPosition.
-        /// </summary>
-        private void OpenSelectedItemSource2(object sender, EventArgs e)
+        /// without an item, give null.
+        /// </summary>
+        private DocumentationMaintenanceItem GetItemUnderPointer()
         {
             Point point = Cursor.Position;
             point = secondaryGrid.PointToClient(point);
@@ -125,20 +154,78 @@
                 UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
                 if (row != null)
                 {
-                    DocumentationMaintenanceItem item = row.ListObject as DocumentationMaintenanceItem;
-                    if (item != null)
-                    {
-                        IProjectFile projectFile = item.GetProjectFile();
-                        if (TextViewUtilities.GetTextView(projectFile) == null)
-                        {
-                            IAmbienceAddInService addInService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
-                            addInService.OpenFileInActiveDocument(projectFile.FullName);
-                        }
-
-                        OpenFileAtPosition(projectFile.FullName, item.Line, item.Column);
-                    }
-                }
-            }
+                    return row.ListObject as DocumentationMaintenanceItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the item and restarts the wait, so that a burst of selection changes ends in a
+        /// single jump to the last item. A null item leaves an earlier pending one in place.
+        /// </summary>
+        private void QueueNavigation(DocumentationMaintenanceItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (navigationTimer == null)
+            {
+                navigationTimer = new System.Windows.Forms.Timer();
+                navigationTimer.Interval = NavigationDelay;
+                navigationTimer.Tick += OnNavigationTimerTick;
+                Disposed += delegate { navigationTimer.Dispose(); };
+            }
+
+            pendingNavigationItem = item;
+            // Starting a running timer does not restart its interval, so it is stopped first.
+            navigationTimer.Stop();
+            navigationTimer.Start();
+        }
+
+        private void OnNavigationTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingNavigation();
+        }
+
+        /// <summary>
+        /// Performs a waiting jump now. Does nothing when none is waiting.
+        /// </summary>
+        private void FlushPendingNavigation()
+        {
+            OpenItemSource(pendingNavigationItem);
+        }
+
+        /// <summary>
+        /// A file with no open text view is opened first through the add-in service, and then the
+        /// item's Line and Column go to OpenFileAtPosition. A null item does nothing.
+        /// </summary>
+        private void OpenItemSource(DocumentationMaintenanceItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Cleared before any service call, because opening a file may pump messages and let the
+            // timer tick again.
+            pendingNavigationItem = null;
+            if (navigationTimer != null)
+            {
+                navigationTimer.Stop();
+            }
+
+            IProjectFile projectFile = item.GetProjectFile();
+            if (TextViewUtilities.GetTextView(projectFile) == null)
+            {
+                IAmbienceAddInService addInService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
+                addInService.OpenFileInActiveDocument(projectFile.FullName);
+            }
+
+            OpenFileAtPosition(projectFile.FullName, item.Line, item.Column);
         }
 
         /// <summary>
@@ -148,6 +235,9 @@
         /// </summary>
         private void ShowMissingDocumentation(object sender, EventArgs e)
         {
+            // A jump still waiting belongs to the old results, so it happens before the search.
+            FlushPendingNavigation();
+
             IStatusBarService statusBar = (IStatusBarService)ServiceManager.Services.GetService(typeof(IStatusBarService));
             statusBar.Message = "Documentation Maintenance: Missing Documentation...";
             statusBar.Animate(true, vsStatusAnimation.vsStatusAnimationFind);
@@ -203,6 +293,9 @@
                 }
                 return;
             }
+
+            // The jump uses the item's position from before the add, so it has to come first.
+            FlushPendingNavigation();
 
             List<DocumentationMaintenanceItem> items = new List<DocumentationMaintenanceItem>(secondaryGrid.Selected.Rows.Count);
             foreach (UltraGridRow selectedRow in secondaryGrid.Selected.Rows)
